The role record tests check packed slots, flags and counters mostly on the live object that was just written. Only one test sends a role through its saved text and back, and it covers a handful of values. If a full word, a top flag or a cleared range came back wrong after loading, these tests would still pass, yet a player's record spends its life being saved and loaded. We want the packed slots, both flag widths and both counter kinds checked after a round trip, including that a loaded record still accepts changes without disturbing its neighbours.

The packers squeeze many small numbers or flags into integer words, and the role keeps those words in its data, which gets written out as text. A packed value therefore has to be right twice: when it is set, and again when the text is read back. The slot and fragment tests I am touching read their results from the same objects they have just written, so they only speak to the first half.

The one place here that does the second half builds a new role from `role.DB.ToString()` and re-reads the records from it. It is a sound check, but a broad one: it takes a few values from several records. The neighbouring value `explore.BalanceTime = 1L << 41` shows the limit. It is a large number with a single bit set, so it says little about a word with bits in use at both ends.

That difference matters. Suppose the reader of the text passed long integers through a double. `1L << 41` is 2199023255552, which a double holds exactly, so it comes back intact. A 64-bit word holding flags 1 and 64, which is probably stored as `long.MinValue + 1`, is not exactly representable. It would come back as `long.MinValue`, and flag 1 would silently vanish. I have no sign that this happens, but nothing in the lines I am changing would notice it.

So the first thing I want is a single way to say "save this role and load it again". The existing expression is short, but with five more places needing it, repeating the constructor arguments would bury the point of each test. A small private `Reload` next to `NewRole` does it, using the same id, account and `DData` text constructor as the expression it takes over. The existing round trip test then calls it too, and its checks stay as they are.

One alternative is to keep extending that single round trip test until it covers everything. I decide against it, because it already switches five records over to the loaded role, and a failure there says only that something did not survive. Placing the checks beside the behaviour they belong to means a failing test name points at the packer: 32-bit flags, 64-bit flags, wide fragments or 32-bit fragments.

Another alternative is to assert on the stored text or the raw words. That would pin the layout harder than the tests need and make them depend on details such as which bit a slot starts at. Reading through the public getters states what matters to a caller. The one exception is the word count under `"0f"`, which I check as two after loading for statuses 1, 64 and 65, because splitting after 64 flags is exactly what that packer promises.

For the slot test I go on from the state already built. Achievement records 3, 4 and 5 read 255, 255 and 1 at that point. Today the test ends there. I reload, write 9 into record 2, and expect 9, 255, 255 and 1 from records 2 to 5. Four byte-wide slots probably share a 32-bit word, so slot 4 at 255 most likely makes the stored number negative, and that is the awkward case for a write after loading.

The custom levels get the same treatment: level 19 is written as 2 on the loaded role, and levels 20, 21 and 22 must read 7, 7 and 5. I deliberately write to a slot the test has not used instead of lowering an occupied one. The question is whether a loaded word can be modified safely, not whether a setter is allowed to reduce a value, and an unused slot keeps the two apart.

The 32-bit flags get a test of their own. Flag 32 is the top flag of its word, so with it set the word is probably a negative int. I set shape flags 1, 32 and 33, reload, and expect those three to be on and flag 2 to be off. Talent flags 64 and 65 cover the same boundary one word later. If sign extension or a narrowing conversion went wrong during loading, this is where it should show.

Clearing belongs in the same test, because it works on whole words. After loading, `ClearShapeBoxFlag` should turn off 1 and 32 and leave 33 alone, while `ResetEngineTalentBonus(40)` should turn off 64 and leave 65, since 40 falls in the second word of 32. Doing this on the loaded role tells me the words come back in their places, not merely that the individual flags can be read.

For the 64-bit flags I use statuses 1, 64 and 65, so that both ends of the first word are occupied and the second word exists. After the reload all three must be on and 2 off. Then I switch 64 off on the loaded record and expect 1 and 65 to remain. With the imagined double conversion, the very first check on status 1 fails; at present such a fault goes unseen here.

The fragment test already ends in a useful state: custom levels 1 and 2 have been reset and level 3 reads 4. I reload from there, so the cleared range is checked as cleared after loading as well. Adding 3 to level 1 must then return 3, which would not hold if an old level had crept back, and levels 2 and 3 must stay at 0 and 4. The mail counters are read back as 0 and 31 alongside.

The buff counters need care because each number has two counts, chosen by the boolean. I store 2 and 5 for 701 under true and false, and 4 for 702 under true, and after loading I expect those three plus 0 for 702 under false. Taking one from the first leaves 1. `ClearMatchBuffTimes` then has to zero both counts held under true while the 5 stays. A mix-up of the two sets on load would break at least one of those.

What still has to be checked is that every one of these records hangs off the role's own data. The existing round trip confirms it for the forge, daily and dice records, and the status and talent records probably follow the same pattern. If one of the new checks fails when first run, I would treat it as a finding about loading and look there before touching the expectation. Nothing outside the tests changes, and every check present today stays in place.

@@ -14,6 +14,14 @@
 			return new Role(1, "acc", new DData());
 		}
 
+		/// <summary>
+		/// Saves the role's data as text and loads a second role from it.
+		/// </summary>
+		private static Role Reload(Role role)
+		{
+			return new Role(1, "acc", new DData(role.DB.ToString()));
+		}
+
 		[Fact]
 		public void Slots_KeepTheirWidth_StopAtTheirLargestValue_AndLeaveNeighboursAlone()
 		{
@@ -33,6 +41,20 @@
 			dice.SetAchieveRecord(5, 1);
 			Assert.Equal(255, dice.GetAchieveRecord(4));
 			Assert.Equal(255, dice.GetAchieveRecord(3));
+			Assert.Equal(1, dice.GetAchieveRecord(5));
+
+			Role loaded = Reload(role);
+			forge = loaded.EngramForgeInfo;
+			dice = loaded.DiceMapInfo;
+			forge.SetCustomLevel(19, 2);
+			dice.SetAchieveRecord(2, 9);
+			Assert.Equal(2, forge.GetCustomLevel(19));
+			Assert.Equal(7, forge.GetCustomLevel(20));
+			Assert.Equal(7, forge.GetCustomLevel(21));
+			Assert.Equal(5, forge.GetCustomLevel(22));
+			Assert.Equal(9, dice.GetAchieveRecord(2));
+			Assert.Equal(255, dice.GetAchieveRecord(3));
+			Assert.Equal(255, dice.GetAchieveRecord(4));
 			Assert.Equal(1, dice.GetAchieveRecord(5));
 		}
 
@@ -78,6 +100,37 @@
 		}
 
 		[Fact]
+		public void BitFlagValue32_KeepsTheTopFlagOfAWord_ThroughTheJsonRoundTrip()
+		{
+			Role role = NewRole();
+			DrawInfo draw = role.DrawInfo;
+			draw.SetShapeBoxFlag(1);
+			draw.SetShapeBoxFlag(32);
+			draw.SetShapeBoxFlag(33);
+			EngineTalentInfo talent = role.EngineTalentInfo;
+			talent.SetEngineTalentBonus(64);
+			talent.SetEngineTalentBonus(65);
+
+			Role loaded = Reload(role);
+			draw = loaded.DrawInfo;
+			talent = loaded.EngineTalentInfo;
+			Assert.True(draw.CheckShapeBoxFlag(1));
+			Assert.False(draw.CheckShapeBoxFlag(2));
+			Assert.True(draw.CheckShapeBoxFlag(32));
+			Assert.True(draw.CheckShapeBoxFlag(33));
+			Assert.True(talent.CheckEngineTalentBonus(64));
+			Assert.True(talent.CheckEngineTalentBonus(65));
+
+			draw.ClearShapeBoxFlag();
+			talent.ResetEngineTalentBonus(40);
+			Assert.False(draw.CheckShapeBoxFlag(1));
+			Assert.False(draw.CheckShapeBoxFlag(32));
+			Assert.True(draw.CheckShapeBoxFlag(33));
+			Assert.False(talent.CheckEngineTalentBonus(64));
+			Assert.True(talent.CheckEngineTalentBonus(65));
+		}
+
+		[Fact]
 		public void BitFlagValue_SetsAndChecks_64FlagsAWord()
 		{
 			DailyRecordData record = NewRole().DailyRecord;
@@ -93,6 +146,28 @@
 		}
 
 		[Fact]
+		public void BitFlagValue_KeepsBothEndsOfAWord_ThroughTheJsonRoundTrip()
+		{
+			Role role = NewRole();
+			DailyRecordData record = role.DailyRecord;
+			record.SetStatus(1);
+			record.SetStatus(64);
+			record.SetStatus(65);
+
+			record = Reload(role).DailyRecord;
+			Assert.True(record.CheckStatus(1));
+			Assert.False(record.CheckStatus(2));
+			Assert.True(record.CheckStatus(64));
+			Assert.True(record.CheckStatus(65));
+			Assert.Equal(2, record.DB.QueryData("0f").Count);
+
+			record.SetStatus(64, false);
+			Assert.True(record.CheckStatus(1));
+			Assert.False(record.CheckStatus(64));
+			Assert.True(record.CheckStatus(65));
+		}
+
+		[Fact]
 		public void FragmentValue_GetSetAddSubClear()
 		{
 			Role role = NewRole();
@@ -114,6 +189,15 @@
 			Assert.Equal(0, forge.GetCustomLevel(1));
 			Assert.Equal(0, forge.GetCustomLevel(2));
 			Assert.Equal(4, forge.GetCustomLevel(3));
+
+			Role loaded = Reload(role);
+			daily = loaded.Daily;
+			forge = loaded.EngramForgeInfo;
+			Assert.Equal(0, daily.GetEmall(3));
+			Assert.Equal(31, daily.GetEmall(4));
+			Assert.Equal(3, forge.AddCustomLevel(1, 3));
+			Assert.Equal(0, forge.GetCustomLevel(2));
+			Assert.Equal(4, forge.GetCustomLevel(3));
 		}
 
 		[Fact]
@@ -130,6 +214,29 @@
 
 			dice.AddBuffTimes(702, 4, true);
 			dice.ClearMatchBuffTimes();
+			Assert.Equal(0, dice.GetBuffTimes(702, true));
+			Assert.Equal(5, dice.GetBuffTimes(701, false));
+		}
+
+		[Fact]
+		public void FragmentValue32_KeepsBothBuffCounts_ThroughTheJsonRoundTrip()
+		{
+			Role role = NewRole();
+			DiceMapInfo dice = role.DiceMapInfo;
+			dice.AddBuffTimes(701, 2, true);
+			dice.AddBuffTimes(701, 5, false);
+			dice.AddBuffTimes(702, 4, true);
+
+			dice = Reload(role).DiceMapInfo;
+			Assert.Equal(2, dice.GetBuffTimes(701, true));
+			Assert.Equal(5, dice.GetBuffTimes(701, false));
+			Assert.Equal(4, dice.GetBuffTimes(702, true));
+			Assert.Equal(0, dice.GetBuffTimes(702, false));
+
+			dice.SubBuffTimes(701, true);
+			Assert.Equal(1, dice.GetBuffTimes(701, true));
+			dice.ClearMatchBuffTimes();
+			Assert.Equal(0, dice.GetBuffTimes(701, true));
 			Assert.Equal(0, dice.GetBuffTimes(702, true));
 			Assert.Equal(5, dice.GetBuffTimes(701, false));
 		}
@@ -176,7 +283,7 @@
 			ExploreInfo explore = role.ExploreInfo;
 			explore.BalanceTime = 1L << 41;
 
-			Role loaded = new Role(1, "acc", new DData(role.DB.ToString()));
+			Role loaded = Reload(role);
 			forge = loaded.EngramForgeInfo;
 			daily = loaded.Daily;
 			dice = loaded.DiceMapInfo;
